A refusal to run a command can be lost when more than one party has a say. If several handlers listen to AcceptExecute, one that refuses is overruled as soon as a later one sets AgreeExecute to true. In the same way, a DelegateCommand given a combined availability delegate listens only to the last one, so an earlier "no" is ignored. A single refusal should be enough in both cases, whatever the order, and setting AgreeExecute back to true must not cancel it. Commands with a single delegate or a single handler that only refuses must behave as before.

Two places here collect an opinion on whether a command may run, and both keep only the last opinion given. AcceptExecuteCommandEventArgs exposes AgreeExecute as a plain automatic property with a public setter, starting at true. DelegateCommand.OnCanExecute returns whatever invoking _CanExecuteCallback returns. With one participant each is correct. With two or more, the answer depends on who speaks last, which is not what the summary on the event argument promises: it says that a subscriber sets AgreeExecute to false to refuse the execution.

The event case is the easier one to fall into. An event is made to have several subscribers, and the natural way to write a handler is to assign the outcome of its own condition to AgreeExecute. Say the first handler sets it to false because a form is incomplete, and the second sets it to true because its own check passes. Under the present property the value ends as true. Command tests !l_Arg.AgreeExecute after raising the event, so that test is false and the refusal has no effect. If the handlers subscribe in the opposite order, the same two opinions end as false. The order of subscription should not decide this.

The delegate case has the same shape. A Func<object, bool> is a multicast delegate, so a caller can combine two conditions with += and pass the result to the constructor. Invoking it runs both but hands back only the last return value. With a first condition that returns false and a second that returns true, OnCanExecute currently returns true and the command looks available. What I want is false, because one of the conditions that the caller supplied is not met.

For AgreeExecute I want the refusal to be sticky: the value starts at true, assigning false lowers it, and assigning true leaves it where it is. That needs a backing field, which the constructor sets directly, since going through the new setter could never raise the value from the default false. With the two handlers above the value is false after the first and still false after the second, so the test in Command sees a refusal in either order.

The other solution that suggests itself is to leave the property alone and ask each handler to write AgreeExecute &= its condition. That puts the burden on every subscriber, and a single one that forgets silently undoes the others. Making the setter private and adding a method to refuse would be cleaner to read, but it would break any handler that assigns the property today. Keeping a public setter means existing assignments still compile, and a handler that only ever refuses gets exactly the result it gets now.

The cost is a setter that ignores true once a refusal has been recorded, which is unusual for a property. It also means that a handler that refuses and then changes its mind within the same call can no longer withdraw its own refusal, because the argument has no idea who is assigning. I accept that, since such a handler can decide first and assign afterwards, but it has to be written down on the property. The class summary should say it too, in French like the rest of that text.

For OnCanExecute I go through GetInvocationList and ask each delegate separately. I could stop at the first refusal, but a direct invocation calls every delegate in the list today, and one of them might do some small work besides answering. So I keep calling all of them in order and only remember whether any said no. An exception thrown by one still leaves the loop at that point, as it leaves the combined invocation now. The foreach variable can be typed Func<object, bool> because every entry of the list has the type of the combined delegate.

A missing CanExecute delegate keeps meaning that the command is always available, so the null test comes first and returns true. The view models I know of build their commands from method groups or lambdas, which give a list with one entry, and for one entry the loop returns that delegate's answer unchanged. The extra price is a small array for each query, and since the class comment says caching comes from Command, that is probably not a frequent event.

The comments need to follow. The DelegateCommand summary says that CanExecute asks the first delegate, which leaves the combined case open, so I state the rule there. The constructor is where a caller decides what to pass, so it is worth documenting both parameters, including that a null first argument means always available.

Tests should pin down both orders for each mechanism. For the argument: a new instance reads true, false then true reads false, true then false reads false, and assigning only true stays true. For the command: a combined delegate of false and true is unavailable in both orders, true and true is available, and a null delegate is available. One more check should count the calls, to confirm that the second delegate is still asked after the first refuses, since a later tidy-up could easily turn the loop into an early return.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Command built from two delegates: CanExecute asks the first, Execute runs the second.
+    /// When the first combines several delegates, each of them is asked and a single refusal
+    /// makes the command unavailable.
     /// Caching, the IsEnabled switch and the Accept/Before/After events come from Command.
     /// </summary>
     public class DelegateCommand : Command, IDelegateCommand
@@ -23,6 +25,14 @@
         private Func<object, bool> _CanExecuteCallback;
         private Action<object> _ExecuteCallback;
 
+        /// <summary>
+        /// Creates the command from its two delegates.
+        /// </summary>
+        /// <param name="p_CanExecuteCallback">
+        /// Tells whether the command is available. Null means always available. If several
+        /// delegates are combined, all of them have to answer true.
+        /// </param>
+        /// <param name="p_ExecuteCallback">Runs the command.</param>
         public DelegateCommand(Func<object, bool> p_CanExecuteCallback, Action<object> p_ExecuteCallback)
         {
             _CanExecuteCallback = p_CanExecuteCallback;
@@ -32,7 +42,19 @@
         protected override bool OnCanExecute(object p_Options)
         {
             // Without a CanExecute delegate the command is always available.
-            return (_CanExecuteCallback == null) || _CanExecuteCallback(p_Options);
+            if (_CanExecuteCallback == null)
+                return true;
+
+            // Invoking a combined delegate directly would only return the answer of the last one.
+            // Every delegate is called, in order, even after a refusal.
+            bool l_CanExecute = true;
+            foreach (Func<object, bool> l_Callback in _CanExecuteCallback.GetInvocationList())
+            {
+                if (!l_Callback(p_Options))
+                    l_CanExecute = false;
+            }
+
+            return l_CanExecute;
         }
 
         protected override void OnExecute(object p_Options)
@@ -44,22 +66,36 @@
 
     /// <summary>
     /// Argument de l'évènement AcceptExecute : un abonné met AgreeExecute à false pour refuser
-    /// l'exécution.
+    /// l'exécution. Un seul refus suffit, quel que soit l'ordre des abonnés.
     /// </summary>
     public class AcceptExecuteCommandEventArgs : EventArgs
     {
+        private bool _AgreeExecute;
+
         public AcceptExecuteCommandEventArgs(Command p_Command, object p_Parameter)
         {
             Command = p_Command;
             Parameter = p_Parameter;
-            AgreeExecute = true;
+            _AgreeExecute = true;
         }
 
         public Command Command { get; private set; }
 
         public object Parameter { get; private set; }
 
-        public bool AgreeExecute { get; set; }
+        /// <summary>
+        /// Vrai tant qu'aucun abonné n'a refusé l'exécution. Un refus est définitif : remettre
+        /// la propriété à true ensuite est sans effet.
+        /// </summary>
+        public bool AgreeExecute
+        {
+            get { return _AgreeExecute; }
+            set
+            {
+                if (!value)
+                    _AgreeExecute = false;
+            }
+        }
     }
 
     /// <summary>
